The first page can switch between the card and table device layouts, but it only exposes the view object itself. Nothing tells the page which layout is active, so selection buttons cannot show or bind to the current choice. There is also no single action that flips between the two layouts. A switch request with no parameter currently crashes instead of being ignored. The page should report the active layout by name and per layout as bindable flags. It should offer a one-step toggle between the layouts, and it should ignore empty switch requests.

Today the page keeps two prebuilt views in `_views`, keyed by the strings "CardDeviceView" and "TableDeviceView". `DoChangeDeviceView` looks the key up and assigns the matching object to `CurrentDeviceView`, whose setter raises the change notification. The view model keeps no record of which key was chosen. All that survives the switch is the object reference, and the UI cannot read a name or a flag from that.

That is the gap. Any control that should show the active layout, such as a pair of radio buttons or a segmented toggle, has to keep its own state. That state can drift from what the view model actually shows, most obviously at start-up. The constructor calls `DoChangeDeviceView("CardDeviceView")`, and nothing tells the buttons that the card layout is already selected.

My plan is to remember the active key in a private `_currentViewName` and expose it read-only as `CurrentDeviceViewName`. I also want two bool properties, `IsCardDeviceView` and `IsTableDeviceView`, that compare the stored name with each key. These flags suit two-way bindings on radio buttons. Setting one to true routes through `DoChangeDeviceView` with the matching key. Setting one to false does nothing, because a radio group clears the previously checked button when another is checked. That false write must not undo the switch the true write just made.

I could have tried to work out the active layout by comparing `CurrentDeviceView` with the dictionary values. That spreads the lookup into every getter and into XAML converters. Storing the key when the switch happens is simpler, and it keeps `DoChangeDeviceView` as the only place where the view changes. The new properties therefore have no backing state of their own beyond the one name.

The notifications follow the style the file already uses: `DoNotify` with the property name as a string. After a successful lookup I assign `_currentViewName` first, then `CurrentDeviceView`, then raise notifications for `CurrentDeviceViewName`, `IsCardDeviceView` and `IsTableDeviceView`. Because the name is set before `CurrentDeviceView`, a listener reacting to the view change already sees the matching name. As the existing comment warns, renaming any of these properties means updating the strings too.

For the toggle I add a `ToggleDeviceViewCommand`, wired up in the constructor the same way as the other two commands: a `CommandBase` with `DoExcute` and an always-true `DoCanExcute`. Its handler, `DoToggleDeviceView`, finds the current key with `Array.IndexOf` in an explicit `_viewOrder` array and moves to the next entry, wrapping around. I do not enumerate `_views` for the order, because a `Dictionary` does not promise an enumeration order. A separate two-element array states the sequence plainly. It also lets a third layout be added later by extending both collections.

Here is an example of the toggle. With the card view active, `Array.IndexOf` returns 0, (0 + 1) % 2 is 1, and the table view is shown. Toggling again gives index 1, (1 + 1) % 2 is 0, and the card view returns. If no view were active yet, `IndexOf` gives -1, (-1 + 1) % 2 is 0, and the first view is shown. The toggle never needs its own guard.

To avoid spelling the keys in several places, I introduce two private constants, `CardViewKey` and `TableViewKey`, holding exactly the strings already used. The dictionary initializer, the start-up call and the order array all use them. The key values do not change, so any command parameter that passes "CardDeviceView" or "TableDeviceView" as a literal string still matches.

`DoChangeDeviceView` currently calls `o.ToString()` directly. A command fired without a parameter therefore throws a `NullReferenceException` from inside the command. I change this to `o?.ToString()` and only look the name up when it is not null. Under the present lines a null parameter crashes. Under the new lines it leaves the view unchanged, just like an unknown name such as "ListView" already does. I also update the comment above the lookup so it names both cases.

I keep `ChangeDeviceViewCommand`'s `DoCanExcute` returning true. Reporting false for unknown or missing names is tempting, but WPF may evaluate can-execute before a `CommandParameter` binding resolves. A button could then stay disabled if `CommandBase` does not requery, and I have not checked how it behaves. Keeping that predicate as it is leaves every existing button working exactly as before.

I also do not skip the assignment when the requested key equals the current one. Today, re-selecting the active view still assigns `CurrentDeviceView` and raises its notification. Keeping that path keeps any listener that relies on it unchanged. The only extra effect is that the three new notifications are raised too, and they are harmless.

The add-device path, `DoAddNewDevice` and the static `WrapAddDevice`, stays exactly as it is. The tab view calls `WrapAddDevice` directly, and that call keeps its signature and behaviour. The page's own construction through the parameterless constructor is also unchanged. It still starts on the card view, now with `CurrentDeviceViewName` equal to "CardDeviceView" and `IsCardDeviceView` true from the start.

The file header describes the view model as switching `CurrentDeviceView` between two named views. I extend that description to mention the exposed active name, the per-view flags and the toggle, so the summary stays accurate.

Tests should pin down several behaviours. After construction, `CurrentDeviceViewName` is "CardDeviceView", `IsCardDeviceView` is true and `IsTableDeviceView` is false. Executing the toggle command twice returns to the same view instance, which shows that the views are still reused. Setting `IsTableDeviceView` to true switches the view and raises notifications for all four properties, and setting it to false changes nothing. Executing `ChangeDeviceViewCommand` with null or with "ListView" leaves both the view and the name unchanged and does not throw.

@@ -1,6 +1,8 @@
 /*
  * Drives the first page. It keeps two prebuilt device views keyed by name and switches
- * CurrentDeviceView between them, raising a change notification. The add command opens the
+ * CurrentDeviceView between them, raising a change notification. It also exposes the name of
+ * the active view and one bindable flag per view, and offers a command that toggles between
+ * the views in a fixed order. The add command opens the
  * add-device dialog and, on confirm, passes the dialog's serial port parameters to WrapAddDevice.
  * WrapAddDevice creates the device, adds a tab for it, then saves the parameters to file. If any
  * step throws, it removes the entry from the file, logs the message and shows a localized error.
@@ -39,6 +41,52 @@
             // The notification uses the property name as a string, so a rename must update it too.
             set { _currentView = value; DoNotify("CurrentDeviceView"); }
         }
+
+        /// <summary>
+        /// Keys of the two prebuilt views in _views.
+        /// </summary>
+        private const string CardViewKey = "CardDeviceView";
+        private const string TableViewKey = "TableDeviceView";
+
+        /// <summary>
+        /// Order used when toggling through the views. A Dictionary does not promise any
+        /// enumeration order, so the sequence is kept here explicitly.
+        /// </summary>
+        private readonly string[] _viewOrder = { CardViewKey, TableViewKey };
+
+        /// <summary>
+        /// Key of the view currently shown, or null before the first switch.
+        /// </summary>
+        private string _currentViewName;
+
+        /// <summary>
+        /// Name of the active device view, so the page can show which layout is selected.
+        /// It only changes through DoChangeDeviceView, which raises the notification.
+        /// </summary>
+        public string CurrentDeviceViewName
+        {
+            get { return _currentViewName; }
+        }
+
+        /// <summary>
+        /// True while the card view is shown. Suited to a two-way binding on a radio or toggle
+        /// button: setting it to true switches to the card view; setting it to false does nothing,
+        /// because a radio group clears the old button when another one is checked.
+        /// </summary>
+        public bool IsCardDeviceView
+        {
+            get { return _currentViewName == CardViewKey; }
+            set { if (value) { DoChangeDeviceView(CardViewKey); } }
+        }
+
+        /// <summary>
+        /// True while the table view is shown. Behaves like IsCardDeviceView.
+        /// </summary>
+        public bool IsTableDeviceView
+        {
+            get { return _currentViewName == TableViewKey; }
+            set { if (value) { DoChangeDeviceView(TableViewKey); } }
+        }
         #endregion
 
         public FirstPageViewModel()
@@ -46,8 +94,8 @@
             // 初始化视图
             _views = new Dictionary<string, object>
         {
-            { "CardDeviceView", new CardDeviceView() },
-            { "TableDeviceView", new TableDeviceView() }
+            { CardViewKey, new CardDeviceView() },
+            { TableViewKey, new TableDeviceView() }
         };
 
             //添加新设备按钮
@@ -59,8 +107,13 @@
             ChangeDeviceViewCommand.DoExcute = new Action<object>((o) => DoChangeDeviceView(o));
             ChangeDeviceViewCommand.DoCanExcute = new Func<object, bool>((o) => { return true; });
 
+            // Switches to the next view in _viewOrder, wrapping around after the last one
+            ToggleDeviceViewCommand = new CommandBase();
+            ToggleDeviceViewCommand.DoExcute = new Action<object>((o) => DoToggleDeviceView(o));
+            ToggleDeviceViewCommand.DoCanExcute = new Func<object, bool>((o) => { return true; });
+
             // 初始化为第一个视图
-            DoChangeDeviceView("CardDeviceView");
+            DoChangeDeviceView(CardViewKey);
         }
 
         #region Command
@@ -70,6 +123,7 @@
         /// </summary>
         public CommandBase AddNewDeviceCommand { get; set; } = null;
         public CommandBase ChangeDeviceViewCommand { get; set; } = null;
+        public CommandBase ToggleDeviceViewCommand { get; set; } = null;
         #endregion
 
         #region Method
@@ -100,12 +154,30 @@
 
         private void DoChangeDeviceView(object o)
         {
-            // A name that matches no key, for example "ListView", leaves the current view
-            // unchanged.
-            if (_views.TryGetValue(o.ToString(), out var view))
-            {
+            // A name that matches no key, for example "ListView", or a missing parameter leaves
+            // the current view unchanged.
+            string name = o?.ToString();
+            if (name != null && _views.TryGetValue(name, out var view))
+            {
+                // The name is stored first so listeners of CurrentDeviceView see a matching name.
+                _currentViewName = name;
                 CurrentDeviceView = view;
-            }
+                DoNotify("CurrentDeviceViewName");
+                DoNotify("IsCardDeviceView");
+                DoNotify("IsTableDeviceView");
+            }
+        }
+
+        /// <summary>
+        /// Shows the view that follows the current one in _viewOrder, wrapping around after the
+        /// last. If no view is active yet, the first one is shown.
+        /// </summary>
+        /// <param name="o"></param>
+        private void DoToggleDeviceView(object o)
+        {
+            int index = Array.IndexOf(_viewOrder, _currentViewName);
+            string next = _viewOrder[(index + 1) % _viewOrder.Length];
+            DoChangeDeviceView(next);
         }
         #endregion
 
